The lid click in this level decides win or loss by looking at which scene objects happen to be visible (lieFeng, jian, jian1). That ties game logic to display state. A scene edit that leaves one of them active, or hides one, silently changes the result. There is also a combination where ClickLid hides the lid, locks input and then does nothing, which leaves the level stuck. The outcome should come from which shot actually finished, every lid click should end in either the loss or the money-button win, and the two near-identical shot setups should be wired once.

Today Init wires the two shot animations by hand, twice. gongJian and gongJian1 each get a sound on frame 3. Each gets an onPlayEndCall that shows its arrow object (jian or jian1), shows lieFeng, hides the animation and unlocks input. The two blocks differ only in which animation and which arrow they touch. Nothing in them records what happened. The only trace of the player's path is the set of GameObjects left active in the scene.

ClickLid then rebuilds the player's path from those objects. It locks input and hides the lid. If lieFeng is inactive, or lieFeng and jian are both active, it plays the zombie sound and schedules the sprite swap and OverFrame(false, "sw5-ma3") after 0.8 seconds. Otherwise, if lieFeng and jian1 are active, it hides play, unlocks input and arms momeyBtn so its click calls OverFrame(true). These conditions are not exhaustive. If lieFeng is active while neither jian nor jian1 is, neither branch runs. The lid is already gone and isInput is false, so nothing can be clicked and the level is stuck.

The shot callbacks themselves never produce that state, because they always turn on an arrow together with lieFeng. It is reachable as soon as anything else touches those objects. A designer might enable lieFeng in the scene for layout, or another script might toggle it. The same fragility runs the other way. If jian is left active in the prefab, a player who takes the YouTong path and fires the second shot still loses, because jian is tested first. The logic depends on visual state that the level does not own.

The cause is that the outcome is never stored. The fix I want is a private enum with three values, None, Jian and Jian1, named after the arrows the shots end with. A field holds the current value. Init resets it to None after base.Init(), so a reinitialised level starts clean. Each shot's end callback sets the field to its own value. ClickLid switches on the field instead of reading activeSelf.

To keep the shots from drifting apart I want one private helper, SetupShot. It takes the animation, the arrow to reveal and the result to record. It installs the frame-3 sound and the end callback that the two current blocks duplicate. Init then calls it twice: once for gongJian with jian and Jian, once for gongJian1 with jian1 and Jian1. The order of work inside the callback stays as it is: arrow, lieFeng, hide animation, then unlock input. The only addition is recording the result just before input is unlocked, so the value is in place before the player can click the lid.

I considered keeping the activeSelf checks and simply adding an else branch that loses. That would close the soft lock, but the result would still hang on objects that other parts of the scene may change. I also considered using the goods names in UseGoods as the record, since that is where the path really splits. That is too early, though. The animation has not played yet at that point, and the lid should only count a shot that has landed. The end callback is the moment the current code already treats as "the shot happened", so that is where the state belongs.

I want to keep the precedence the present code has. Because the jian test comes first, jian outranks jian1 if both were somehow shown. In the shared callback, a recorded Jian is never overwritten. So if both shots ever finished, the result stays Jian and the lid still loses, as today. In normal play only one of the two shots fires per attempt, because gongJianBtn is handed to the menu and consumed by callBack() on either drop. The guard only matters in odd orderings.

ClickLid becomes a switch. The Jian1 case goes to the win path and every other value goes to the loss path. That makes the function total: None and Jian lose, Jian1 wins, and there is no silent third outcome. I want to move the bodies of the two branches into small private methods, Lose and ShowMoneyButton, and leave their contents as they are. Lose keeps the zombie sound, the 0.8 second SetTimeout, the sprite swap to nextSpr with SetNativeSize, the 30 unit downward nudge and OverFrame(false, "sw5-ma3"). ShowMoneyButton keeps hiding play, unlocking input and registering momeyBtn's onClick with OverFrame(true) followed by hiding the button. The opening of ClickLid still locks input and hides the lid before either path runs. The comment there saying the losing branch keeps input locked stays true.

Two example inputs. First, the player clicks lid1, drops the item on "Coffin", lets gongJian finish, then clicks the lid. Today the callback shows jian and lieFeng. ClickLid sees lieFeng and jian active and loses. Under the new code the callback also records Jian, the switch takes the default branch, and the same loss plays after 0.8 seconds. Second, the player drops the item on "YouTong", receives "d24-gj", drops that on "Coffin", lets gongJian1 finish and clicks the lid. Today lieFeng and jian1 are active and jian is not, so the money button is armed. Under the new code the result is Jian1, and the same ShowMoneyButton path runs. A player who clicks the lid before any shot has None and loses, exactly as the current !lieFeng test does.

The difference a player could notice is limited to the states the old code handled badly. If lieFeng is active while neither arrow is, the old code froze and the new code loses. If jian or jian1 were shown by something other than the shots, the old code followed them and the new code ignores them and goes by the shot that actually ended. Nothing changes in UseGoods: the "YouTong" and "Coffin" handling, the "d24-gj" registration and the input locking around the animations stay as they are. The public fields keep their names and types, so scene references are untouched.

The file header describes ClickLid as reading jian, jian1 and lieFeng. That will no longer be true, so it has to say that the shot's end records which arrow it showed and that ClickLid decides from that record. The comment inside ClickLid about jian being tested first and outranking jian1 also moves in meaning. The precedence now lives in the shared end callback, so the comment goes there, and ClickLid gets a plain statement of which result wins.

A test, whether a play-mode test or a manual check, should pin down four things. The "Coffin"-only path loses. The "YouTong" then "Coffin" path arms momeyBtn and wins only when it is clicked. Clicking the lid before any shot loses. A Jian result is not replaced by a later Jian1. It should also confirm that the frame-3 sound still plays on both animations now that they share one setup, and that input is unlocked at the end of each shot, since the lid click depends on that.

@@ -2,9 +2,9 @@
  * Runs a level where the item from gongJianBtn can be dropped on the "YouTong" or "Coffin" zones,
  * and clicking the lid then decides the outcome. Dropping it straight on "Coffin" plays gongJian
  * and ends with jian shown. Dropping it on "YouTong" first hands out "d24-gj", whose drop on
- * "Coffin" plays gongJian1 and ends with jian1 shown. Both animations show lieFeng and unlock
- * input, and ClickLid reads jian, jian1 and lieFeng to choose between a loss and a money-button
- * win.
+ * "Coffin" plays gongJian1 and ends with jian1 shown. Both animations show lieFeng, record which
+ * shot ended and unlock input. ClickLid decides from that record alone: only the jian1 shot wins
+ * through the money button, every other case loses, so the lid never leaves the level stuck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,37 +24,25 @@
     public GameObject momeyBtn;
     public SequenceAnimation gongJian;
     public SequenceAnimation gongJian1;
+
+    // Which shot has finished; set by the animations' end callbacks and read by ClickLid.
+    private enum ShotResult
+    {
+        None,
+        Jian,
+        Jian1
+    }
+
+    private ShotResult shotResult = ShotResult.None;
+
     public override void Init()
     {
         base.Init();
 
-        // The sound fires on the animation's third frame, not at its start; gongJian1 does the
-        // same below.
-        gongJian.AddActionAtFrame(3, () =>
-        {
-            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shejian, 0);
-        });
+        shotResult = ShotResult.None;
 
-        gongJian.onPlayEndCall = () =>
-        {
-            jian.SetActive(true);
-            lieFeng.SetActive(true);
-            gongJian.gameObject.SetActive(false);
-            GameController.instance.isInput = true;
-        };
-
-        gongJian1.AddActionAtFrame(3, () =>
-        {
-            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shejian, 0);
-        });
-
-        gongJian1.onPlayEndCall = () =>
-        {
-            jian1.SetActive(true);
-            lieFeng.SetActive(true);
-            gongJian1.gameObject.SetActive(false);
-            GameController.instance.isInput = true;
-        };
+        SetupShot(gongJian, jian, ShotResult.Jian);
+        SetupShot(gongJian1, jian1, ShotResult.Jian1);
 
         UGUIEventListener.Get(lid).onClick = (go) =>
         {
@@ -73,6 +61,30 @@
         };
     }
 
+    // Both shots share the same wiring. The sound fires on the animation's third frame, not at its
+    // start; at the end the arrow and lieFeng are shown, the animation is hidden, the result is
+    // recorded and input is unlocked.
+    private void SetupShot(SequenceAnimation anim, GameObject arrow, ShotResult result)
+    {
+        anim.AddActionAtFrame(3, () =>
+        {
+            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shejian, 0);
+        });
+
+        anim.onPlayEndCall = () =>
+        {
+            arrow.SetActive(true);
+            lieFeng.SetActive(true);
+            anim.gameObject.SetActive(false);
+            // A jian result is never overwritten, so it outranks jian1 if both shots ever finish.
+            if (shotResult != ShotResult.Jian)
+            {
+                shotResult = result;
+            }
+            GameController.instance.isInput = true;
+        };
+    }
+
     private void ClickLid()
     {
         // Input stays locked on the losing branch, where only the delayed OverFrame follows; the
@@ -81,32 +93,43 @@
 
         lid.SetActive(false);
 
-        // Loses if no animation has run yet, or if the "Coffin"-only path showed jian. jian is
-        // tested first, so it outranks jian1 if both are shown.
-        if (!lieFeng.activeSelf || (lieFeng.activeSelf && jian.activeSelf))
+        // Only the shot that ended with jian1 wins. No shot yet, or the "Coffin"-only shot that
+        // ended with jian, loses.
+        switch (shotResult)
         {
-            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.zombie, 0);
-            SetTimeout.add(0.8f, () =>
-            {
-                play.sprite = nextSpr;
-                play.SetNativeSize();
-                // Moves the swapped sprite down 30 units after SetNativeSize has resized it.
-                play.transform.localPosition = new Vector3(play.transform.localPosition.x, play.transform.localPosition.y - 30f);
-                OverFrame(false, "sw5-ma3");
-            });
+            case ShotResult.Jian1:
+                ShowMoneyButton();
+                break;
+            default:
+                Lose();
+                break;
         }
-        else if (lieFeng.activeSelf && jian1.activeSelf)
+    }
+
+    private void Lose()
+    {
+        AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.zombie, 0);
+        SetTimeout.add(0.8f, () =>
         {
-            play.gameObject.SetActive(false);
-            GameController.instance.isInput = true;
+            play.sprite = nextSpr;
+            play.SetNativeSize();
+            // Moves the swapped sprite down 30 units after SetNativeSize has resized it.
+            play.transform.localPosition = new Vector3(play.transform.localPosition.x, play.transform.localPosition.y - 30f);
+            OverFrame(false, "sw5-ma3");
+        });
+    }
 
-            // The win is deferred: OverFrame(true) fires only when the money button is clicked.
-            UGUIEventListener.Get(momeyBtn).onClick = (go) =>
-            {
-                OverFrame(true);
-                momeyBtn.SetActive(false);
-            };
-        }
+    private void ShowMoneyButton()
+    {
+        play.gameObject.SetActive(false);
+        GameController.instance.isInput = true;
+
+        // The win is deferred: OverFrame(true) fires only when the money button is clicked.
+        UGUIEventListener.Get(momeyBtn).onClick = (go) =>
+        {
+            OverFrame(true);
+            momeyBtn.SetActive(false);
+        };
     }
 
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack)
